The publish and verify checkboxes in each observation row pack two facts, which checkbox it is and which row it belongs to, into one text tag. The change handler has to pick that text apart by counting characters, so renaming a prefix would quietly break it. Each checkbox tag should hold only its row position, with ticking either box updating the same observation as today.

When a row is bound, the publish checkbox gets the Tag "publish" plus the position, and the verify checkbox gets "verify" plus the position. OnCheckedChanged then undoes this: it casts the Tag to a string, looks for "publish" in it, and cuts off either seven or six characters before parsing the remainder as an int. The two places are tied together by literal prefixes and by their lengths, and nothing but comments holds that agreement. If someone renames a prefix in one place, the result is either a parse failure at the moment a user taps a checkbox or a publish tap that lands in the verify branch. The row lookup is also written out twice, once per branch, although only the property being written differs.

The handler already receives the checkbox itself, and a view knows its own id. The kind of checkbox therefore does not need to travel in the Tag at all. I store the bare position in both tags, read it once at the top of OnCheckedChanged, fetch the observation once, and compare buttonView.Id with Resource.Id.multi_switch_publish to decide which property to write. I could keep the strings and move the prefixes into shared constants, but that would still build text only to parse it again. Two separate listener objects would also work, yet they would add more code than the single comparison they replace.

Take the publish checkbox on row 12 being ticked. Today its Tag is "publish12", the Contains test is true, Substring(7) gives "12", and item 12 gets Publish set to 1. With the new lines the Tag is 12, the id matches, and item 12 gets Publish set to 1. Unticking verify on row 3 today goes from "verify3" through Substring(6) to 3 and sets ControlVerified to false. Afterwards the Tag is 3, the id does not match publish, and the same property on the same item becomes false.

Recycled rows need care, because a listener from an earlier bind can fire as soon as Checked is assigned. The tags must still be set before Checked, so I keep them exactly where they are; a callback fired at that point then reads the new row's position. I also keep the fallback in which anything that is not publish counts as verify, so the branch structure stays as it is. The one difference outside the handler is that the two Tag values become integers instead of strings. The activity that builds this adapter passes itself and the action priorities, and it probably never reads those tags, but a search for code that does is worth making.

A test should bind a row, toggle each checkbox in both directions, and check that only the matching property on that row's observation changes. It should use a position of two digits as well as a single digit, and rebind one view to a different position whose checked values differ, to confirm that neither observation picks up the other's state.

@@ -119,8 +119,10 @@
             // The tags are updated before Checked is set. On a recycled row the listener from the
             // earlier bind is still attached, so any callback fired by setting Checked reaches
             // this row's observation with its own value.
-            switchPublish.Tag = ("publish" + position);
-            switchVerify.Tag = ("verify" + position);
+            // Both tags hold only the row position. OnCheckedChanged tells the two checkboxes
+            // apart by their view id.
+            switchPublish.Tag = position;
+            switchVerify.Tag = position;
             // Publish is stored as an integer, where 1 means checked and any other value means
             // unchecked.
             switchPublish.Checked = observation.Publish == 1;
@@ -171,20 +173,17 @@
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            var tag = (string) buttonView.Tag;
-            // Any tag without "publish" is treated as a verify tag.
-            if (tag.Contains("publish"))
+            // The checkbox's Tag holds the int row position set in GetView.
+            var position = (int)buttonView.Tag;
+            var observation = GetItem(position);
+
+            // Any checkbox other than publish is treated as the verify checkbox.
+            if (buttonView.Id == Resource.Id.multi_switch_publish)
             {
-                // "publish" has seven characters, so a tag of "publish12" yields row 12. Likewise,
-                // "verify" has six characters, so "verify3" yields row 3.
-                var position = int.Parse(tag.Substring(7));
-                var observation = GetItem(position);
                 observation.Publish = isChecked ? 1 : 0;
             }
             else
             {
-                var position = int.Parse(tag.Substring(6));
-                var observation = GetItem(position);
                 observation.ControlVerified = isChecked;
             }
         }
